A caller that continues a workflow can pass a success callback and receive the resulting state before the call returns. A caller that starts one cannot: Start accepts only the two exception callbacks, so the state a new run first settles in has to be found some other way. Let Start optionally take a success callback as its last argument, with the same guarantees Continue gives: it fires at most once per call, it never leaks into a later call, and an exception raised after it has run is rethrown rather than offered to the exception callback. Existing three-argument calls must behave as today.

Continue and Start are nearly twins. Both go through m_workflowInvoker, both route a WorkflowExceptionHandledException to one callback and any other exception to another. The difference is that Continue first parks a_onSuccessCallback in a field, and StateMachineOnAfterOperationClean later invokes it with stateEventArgs.CurrentState. Start parks nothing, so when the handler runs during a start it finds null and returns at once. The notification point exists already; Start simply has no way to use it.

I want Start to use that same parking field rather than grow a second one. A separate pair for Start would force the handler to decide which callback belongs to the operation that just finished, although a call is either a start or a continue and one slot is enough. Sharing does make the present names wrong, since m_onContinueSuccessCallback and its executed flag would also serve Start, so I rename both private fields to drop the word Continue. They are private, so nothing outside the class can depend on them. The header comment, which speaks only of Continue, has to be widened too.

Another option is to leave Start alone and let callers read StateMachine once it returns. That gives whatever the machine holds at that later moment, not the state handed over when the operation finishes, and it leaves the caller with two different patterns for two similar calls. The event-based route keeps them alike.

The new parameter goes last and defaults to null, even though Continue has it second. The runtime calls Start with three positional arguments, the third being a lambda for handled exceptions. Putting the new parameter second would shift those arguments and break that call; at the end it keeps compiling and passes null. With null parked, the handler returns early, the executed flag stays false, and the extra condition in the catch block is always satisfied, so such a call takes the same path as now.

The exception rule matters most. In Continue, once the success callback has run, a later exception is rethrown without asking the exception callback, because the caller has already seen a result. Start needs the same condition. Take a start whose callback has received its state, followed by an InvalidOperationException out of the invoker, with an exception callback that returns true. Today Start has no success callback, so that exception is swallowed. With the new argument supplied and already invoked, the flag is true, the exception callback is skipped and the exception reaches the caller. If the same exception comes before the callback has run, the flag is false, the exception callback is asked, and its true still swallows it.

Start also needs the cleanup that Continue does in its finally block. If a start fails before its callback fires, the callback would otherwise stay parked and could fire on some later event of the machine. If it did fire, the flag would stay true, and a following Continue that failed early would rethrow instead of asking its own exception callback. Clearing both fields in every outcome closes both gaps, and the comment beside the cleanup in Continue should now speak of any later call.

One detail I leave as it is: the handler sets the flag only after the callback returns. If the success callback itself throws and that exception comes back through the invoker, it is still offered to the exception callback. Start inherits this from Continue, and making the two differ would be worse than keeping it.

Tests with a fake invoker should pin a few things down. A callback given to Start receives the current state once, even if the event is raised twice. An exception after it is rethrown although the exception callback would return true, while one before it is swallowed. A Continue after a successful Start still consults its own exception callback. A three-argument Start behaves as before. It still has to be checked that the real state machine raises AfterOperationClean at the end of a start as well as a continue; the event name suggests it probably does.

@@ -1,8 +1,8 @@
 /*
  * Wraps one workflow run, starting or continuing it through an IWorkflowInvoker and hooking the
- * state machine that the invoker reports as created. A success callback passed to Continue is
- * parked in a field and fired by the machine's AfterOperationClean event, so the caller sees the
- * resulting state before Continue returns. A write lock together with a released flag serialises
+ * state machine that the invoker reports as created. A success callback passed to Start or Continue
+ * is parked in a field and fired by the machine's AfterOperationClean event, so the caller sees the
+ * resulting state before that call returns. A write lock together with a released flag serialises
  * callers, and once the holder releases with no writer waiting, every later AquireLock call fails.
  */
 using System;
@@ -20,8 +20,8 @@
 	{
 		private readonly IWorkflowInvoker m_workflowInvoker;
 		private readonly ReaderWriterLockSlim m_lock;
-		private Action<IStateRepresentation> m_onContinueSuccessCallback;
-		private bool m_onContinueSuccessCallbackWasExecuted;
+		private Action<IStateRepresentation> m_onSuccessCallback;
+		private bool m_onSuccessCallbackWasExecuted;
 		private bool m_released;
 
 		public IStateMachine StateMachine { get; private set; }
@@ -40,10 +40,11 @@
 			m_workflowInvoker.StateMachineCreated += StateMachineCreatedHandler;
 		}
 
-		public void Start(WorkflowActivationParameters a_activationParameters, Func<Exception, bool> a_onExceptionCallback, Action<Exception> a_onHandledExceptionCallback)
+		public void Start(WorkflowActivationParameters a_activationParameters, Func<Exception, bool> a_onExceptionCallback, Action<Exception> a_onHandledExceptionCallback, Action<IStateRepresentation> a_onSuccessCallback = null)
 		{
 			try
 			{
+				m_onSuccessCallback = a_onSuccessCallback;
 				m_workflowInvoker.Start(a_activationParameters);
 			}
 			catch (WorkflowExceptionHandledException e)
@@ -52,12 +53,19 @@
 			}
 			catch (Exception e)
 			{
-				// The exception is swallowed only when the exception callback returns true.
-				if (a_onExceptionCallback != null && a_onExceptionCallback(e))
+				// The exception is swallowed only when the exception callback returns true. As in
+				// Continue, that callback is not asked once the success callback has run.
+				if (!m_onSuccessCallbackWasExecuted && a_onExceptionCallback != null && a_onExceptionCallback(e))
 				{
 					return;
 				}
 				throw;
+			}
+			finally
+			{
+				// Cleared in every outcome, for the same reason as in Continue.
+				m_onSuccessCallback = null;
+				m_onSuccessCallbackWasExecuted = false;
 			}
 		}
 
@@ -65,7 +73,7 @@
 		{
 			try
 			{
-				m_onContinueSuccessCallback = a_onSuccessCallback;
+				m_onSuccessCallback = a_onSuccessCallback;
 				m_workflowInvoker.Continue(InstanceId, a_trigger);
 			}
 			catch (WorkflowExceptionHandledException e)
@@ -76,7 +84,7 @@
 			{
 				// Once the success callback has run, the caller has already seen a result, so the
 				// exception is rethrown instead of being offered to the exception callback.
-				if (!m_onContinueSuccessCallbackWasExecuted && a_onExceptionCallback != null && a_onExceptionCallback(e))
+				if (!m_onSuccessCallbackWasExecuted && a_onExceptionCallback != null && a_onExceptionCallback(e))
 				{
 					return;
 				}
@@ -84,10 +92,10 @@
 			}
 			finally
 			{
-				// Cleared in every outcome so that a later Continue cannot fire a stale callback
-				// or inherit the executed flag.
-				m_onContinueSuccessCallback = null;
-				m_onContinueSuccessCallbackWasExecuted = false;
+				// Cleared in every outcome so that nothing after this call can fire a stale
+				// callback or inherit the executed flag.
+				m_onSuccessCallback = null;
+				m_onSuccessCallbackWasExecuted = false;
 			}
 		}
 
@@ -145,13 +153,13 @@
 		/// </summary>
 		private void StateMachineOnAfterOperationClean(object sender, WorkflowStateMachine.StateEventArgs stateEventArgs)
 		{
-			if (m_onContinueSuccessCallback == null)
+			if (m_onSuccessCallback == null)
 			{
 				return;
 			}
-			m_onContinueSuccessCallback.Invoke(stateEventArgs.CurrentState);
-			m_onContinueSuccessCallbackWasExecuted = true;
-			m_onContinueSuccessCallback = null;
+			m_onSuccessCallback.Invoke(stateEventArgs.CurrentState);
+			m_onSuccessCallbackWasExecuted = true;
+			m_onSuccessCallback = null;
 		}
 	}
 }
